Mesh's finalizer goes by the ownership recorded when the wrapper was built, even after acquirePtr or unacquirePtr is called. A mesh that was acquired later is never freed, and one whose ownership was given up is still deleted from under its new holder. After either call, finalization should follow the ownership the native side reports. Results of other calls should stay as they are.

The finalizer has a single test, `if(owner) tsMesh_delete(self)`, and `owner` is filled in by the constructors only. The IntPtr constructor does this properly by asking `tsMesh_isOwnerPtr` about the pointer it adopts. `acquirePtr` and `unacquirePtr` exist to change exactly that ownership, yet each one just forwards to its native function and returns. From then on the managed flag describes the past, and the finalizer acts on it.

Both directions go wrong. Mesh animations and geometries hand out their mesh through `new Mesh(IntPtr)`, so a wrapper that starts with `owner` false is an ordinary case. If the caller then uses `acquirePtr` and the native side now reports true, the flag today is still false, `tsMesh_delete` is skipped and the acquired mesh leaks. In the other direction, a wrapper built with `owner` true that calls `unacquirePtr`, with the native side now reporting false, still has true in the flag, so the finalizer deletes a handle that may belong to someone else. Once the flag is read again after each call, the first wrapper ends with true and is deleted, and the second ends with false and is left alone.

I assign `owner = tsMesh_isOwnerPtr(self)` right after the native call in both methods, which is the same question the IntPtr constructor already asks. Writing a plain true or false would be shorter, but it would assume that the call always takes effect; on an empty handle it probably does not, and the flag would be wrong again. Asking the native side inside the finalizer instead looks tempting because it needs no flag at all. I reject it because a wrapper that does not own its handle may well outlive the real owner, and the query would then touch memory that is already freed. The stored flag avoids that, provided it is refreshed while the handle is known to be usable.

I leave `destroyPtr` as it is. It does not transfer ownership, and whether the native handle still needs `tsMesh_delete` afterwards depends on native code I would have to check, so the finalizer's decision there stays untouched. Repeated acquire or release calls need no counting here, since the native answer after the last call is the one that is kept. One consequence callers should know is that after a successful `unacquirePtr` this wrapper no longer frees the handle, so whoever took it over has to. Several comments state that the flag is fixed at construction, and they have to be corrected along with the code.

A test should pin down the flag after each transition: unowned then acquired, owned then released, and released then acquired again, each time compared with what `tsMesh_isOwnerPtr` reports. A further case should call either method on an empty handle and check that the flag follows the native answer rather than the name of the method. Checking the deletion itself needs a forced collection with `GC.WaitForPendingFinalizers`, ideally while a second owner still uses the mesh.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mesh object in a managed class. Each public method passes the stored HandleRef,
  * plus its own arguments, to one exported native function and returns that function's result
- * unchanged. The constructors decide whether this wrapper owns the native object, and the
- * finalizer frees it only in that case. The info, load, bounds, basis, normals, tangents, islands
+ * unchanged. The constructors decide whether this wrapper owns the native object, acquirePtr and
+ * unacquirePtr update that decision, and the finalizer frees the object only while it is owned.
+ * The info, load, bounds, basis, normals, tangents, islands
  * and optimize calls handle an optional Async argument the same way: a null reference becomes a
  * zero pointer before the call. Nodes, geometries and animations are read by index and come back
  * as new wrapper objects around native pointers.
@@ -90,16 +91,17 @@
 			// its result through it.
 			self = new HandleRef(this, ptr);
 			// Ownership is not assumed but asked of the native side right after wrapping. A
-			// pointer that tsMesh_isOwnerPtr reports as not owned is therefore never deleted by
-			// this wrapper's finalizer.
+			// pointer that tsMesh_isOwnerPtr reports as not owned is therefore not deleted by
+			// this wrapper's finalizer, unless acquirePtr takes ownership later.
 			owner = tsMesh_isOwnerPtr(self);
 		}
 		
 		~Mesh()
 		{
 			// This runs on the finalizer thread at some point after the wrapper becomes
-			// unreachable. The owner flag recorded at construction decides the delete, and no
-			// method in this class changes that flag later.
+			// unreachable. The owner flag decides the delete; it is recorded at construction and
+			// refreshed by acquirePtr and unacquirePtr. The native side is not asked again here,
+			// because a handle that is not owned may already have been freed by its owner.
 			if(owner) tsMesh_delete(self);
 		}
 		
@@ -129,20 +131,24 @@
 		public void destroyPtr()
 		{
 			// As with clearPtr, neither field changes, so the finalizer's decision to call
-			// tsMesh_delete still depends on the owner flag set at construction.
+			// tsMesh_delete still depends on the owner flag as it was before this call.
 			tsMesh_destroyPtr(self);
 		}
 		
 		public void acquirePtr()
 		{
-			// This is forwarded without touching the owner field, so acquiring does not make the
-			// finalizer delete a handle this wrapper did not own when it was constructed.
+			// The owner field is read back from the native side, so a handle this wrapper did not
+			// own at construction is deleted by the finalizer once it has been acquired.
 			tsMesh_acquirePtr(self);
+			owner = tsMesh_isOwnerPtr(self);
 		}
 		
 		public void unacquirePtr()
 		{
+			// Once the native side reports the handle as not owned, the finalizer leaves it to
+			// whoever holds it now.
 			tsMesh_unacquirePtr(self);
+			owner = tsMesh_isOwnerPtr(self);
 		}
 		
 		public bool isValidPtr()
@@ -818,8 +824,9 @@
 		/* Native handle */
 		private HandleRef self;
 		/// <summary>
-		/// This flag is set once in a constructor: true for the two constructors that create native
-		/// objects, and native-reported for the IntPtr one.
+		/// This flag is first set in a constructor: true for the two constructors that create native
+		/// objects, and native-reported for the IntPtr one. acquirePtr and unacquirePtr then replace
+		/// it with the native side's answer after the call.
 		/// </summary>
 		private bool owner;
 
